A configuration with no timestamp (TSA) server group stored should fall back to the system TSA list, but it is treated as if it held an empty group. The repair meant for settings saved by an older version has a branch for this case that can never run. Restrictions do something similar: when the override has no group of its own, the user's servers are replaced by an empty group. In both cases a missing group should mean the system list. A group that really is stored, even an empty one, must be respected as it is today.

The defect is a test that cannot succeed. Fix compares the TSAServers property with null and, if it is null, builds a group from SystemTSA.listaSystemTSA. But the getter of that property creates a group around a new empty list whenever the backing field _TSAServers is null, stores it there and returns it. By the time the comparison is made there is always a group, so the branch with the system list is dead code.

The comment on Fix says what it is for: when the version is updated and the options change, the data saved by the old version must not be lost. A configuration saved before the TSA group existed is exactly the one that reaches Fix with a null _TSAServers. It is also the one that gets the wrong treatment, because it goes to the else branch and runs the group's own Fix on a group that was created empty a moment earlier.

SetupRestrictions has the same confusion in another form. When servidoresTSA is at or above the requested level, it reads firmaConfigOverride.TSAServers and clones the result. If the override never had a group, the read creates an empty one, and the clone of that empty group overwrites whatever the target configuration held. Here no later repair step follows in the method, so the user simply ends up without servers. The read also leaves the empty group behind in the override, which is a side effect nobody asks for.

Take a stored configuration whose _TSAServers is null. Under the present lines, Fix reads the property, the field becomes a group over a list with zero entries, the comparison with null is false, and _TSAServers.Fix() runs on that group. Under the new lines, Fix looks at the field, finds null, and assigns a group built from SystemTSA.listaSystemTSA, the same expression that SetDefaultValues uses for a new configuration. What the group's own Fix does with an empty list still has to be checked, but the intended fallback should not depend on it.

Now take a restriction with servidoresTSA equal to fixedAdministration, applied at level fixedAdministration, with an override whose _TSAServers is null. Today the target receives a clone of an empty group, even if it held the system list just before, as an instance from getDefaultInstance does. With the change it receives the system list, and the override's field stays null. If the override does hold a group, say with one server, both the present and the new lines hand over a clone of that group.

The obvious alternative is to let the getter build the system list instead of an empty one. It would be shorter, but it changes what every reader of the property gets. The migration code calls setStablishedTSA on fc.TSAServers, and the signing code reads TsaActive from it, so a plain read would start to have different results far from the repair. I prefer to leave the getter alone and make the decision only in the two places where a missing group has to be interpreted.

Another option is to remember that the getter created the group, and let Fix replace such a placeholder. I reject it because a caller may already have changed that group through the property, and Fix would then throw the change away. The consequence is that Fix must run before anything reads TSAServers on a freshly loaded configuration. The start-up code does call Fix, but whether any read comes earlier still has to be checked. I put a warning beside the getter so that the order is not broken by accident.

For the restriction I also consider leaving the target's own servers in place when the override has none. That would ignore the restriction, since the setting is meant to be dictated from outside the user's choice. The system list is a neutral value that does not depend on what the user had, and it is what a configuration starts with by default. An administrator who really wants no servers can still store an empty group in the override, and that one continues to be copied as empty.

Two small private helpers carry the rule. CreateSystemTSAServers is the single expression for a group over the system list, used by the defaults, by Fix and by the second helper. CopyTSAServersOrSystemList returns a clone of the stored group, or the system group when the field is null. SetupRestrictions can call it on the override because it is a member of the same class. Whether the group constructor copies the list it receives has to be checked, but the defaults already pass it the same list, so the new paths share whatever holds there.

Clone needs no change in behaviour. It copies the group only when the backing field is set, so a configuration without one yields a copy without one, and Fix can still recognise the case on the copy. This matters because the restrictions class clones its override. Only the comment there has to say more, since the getter is no longer the only thing that can fill the field.

There is one limit I accept. A configuration that has already gone through the present Fix and been saved afterwards probably has an empty group stored. It can no longer be told apart from one that the user emptied on purpose, so it stays as it is. Guessing would overwrite a legitimate choice. No stored field changes its name, type or marking, so existing files are read as before.

Tests should pin down four cases. Fix on new FirmaConfiguration() gives the servers of the system list. Fix on a configuration with an assigned empty group keeps that same group object. SetupRestrictions with an override that lacks a group gives the target the system list, and a following Clone and Fix of the override still yields the system list, which proves that the override was not touched. Finally, with an override that holds a group, the target gets a different object, so that the two configurations stay independent.

@@ -3,7 +3,9 @@
  * getDefaultInstance builds an instance with its defaults and then lets the shared static
  * restrictions overwrite selected settings. Clone makes an independent copy, calling Clone on the
  * certificate info and the TSA server group. Fix is run on an existing instance to repair its TSA
- * server group.
+ * server group. A configuration that has no group stored takes the system TSA list, both in Fix and
+ * when it acts as the override of the restrictions; a stored group, even an empty one, is never
+ * replaced by that list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,11 @@
             FirmaConfiguration firmaConfigOverride = restrictions.firmaConfigOverride;
 
             if (restrictions.servidoresTSA >= levelRestriction) {
-                // The override's server group is cloned so that the two configurations do not
-                // share one group object.
-                firmaConfig.TSAServers = firmaConfigOverride.TSAServers.Clone();
+                // The override's server group is handed over as a copy so that the two
+                // configurations do not share one group object. An override without a stored group
+                // gives the system TSA list; reading its TSAServers property here would create an
+                // empty group and leave the user without servers.
+                firmaConfig.TSAServers = firmaConfigOverride.CopyTSAServersOrSystemList();
             }
             if (restrictions.configPDF_TS_ByDefault >= levelRestriction) {
                 firmaConfig.usePDF_Sign_ByDefault = firmaConfigOverride.usePDF_Sign_ByDefault;
@@ -99,6 +103,9 @@
         public TSAServerData.GrupoServidores TSAServers {
             get {
                 // Creates an empty group on first read, so this getter never returns null.
+                // To find out whether a group is set at all, test _TSAServers instead. After a
+                // read through this getter a missing group can no longer be told from an empty
+                // one, so Fix has to run before the first read.
                 if (_TSAServers == null) {
                     _TSAServers = new TSAServerData.GrupoServidores(new List<TSAServerData>());
                 }
@@ -131,6 +138,25 @@
 
         
 
+
+        /// <summary>
+        /// Builds a group with the system TSA list, the value used when no group has been stored.
+        /// </summary>
+        private static TSAServerData.GrupoServidores CreateSystemTSAServers() {
+            return new TSAServerData.GrupoServidores(SystemTSA.listaSystemTSA);
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored TSA server group, or a group with the system TSA list when
+        /// none is stored. A stored group that is empty is copied as empty. This instance is not
+        /// modified, unlike what happens when the TSAServers property is read.
+        /// </summary>
+        private TSAServerData.GrupoServidores CopyTSAServersOrSystemList() {
+            if (_TSAServers == null) {
+                return CreateSystemTSAServers();
+            }
+            return _TSAServers.Clone();
+        }
 
         private void SetDefaultValues() {
             checkOnStart = false;
@@ -140,7 +166,7 @@
             timeCache = 5;
             useFacturaE_Sign_XML = true;
             // Starts from the system TSA list.
-            TSAServers = new TSAServerData.GrupoServidores(SystemTSA.listaSystemTSA);
+            TSAServers = CreateSystemTSAServers();
         }
 
         /// <summary>
@@ -148,11 +174,16 @@
         /// para no perder los datos almacenados en el fichero de usuario de la versión antigua.
         /// </summary>
         public void Fix() {
-            // Reading TSAServers creates an empty group if none is set, so the group's own Fix
-            // then runs on that group.
-            if (TSAServers == null) {
-                _TSAServers = new TSAServerData.GrupoServidores(SystemTSA.listaSystemTSA);
-            } else _TSAServers.Fix();
+            // The backing field is tested and not the TSAServers property, because the property
+            // creates an empty group when none is set and would hide that the old version stored
+            // no group.
+            if (_TSAServers == null) {
+                _TSAServers = CreateSystemTSAServers();
+            } else {
+                // A group that was stored empty also comes here: it may be the user's choice, so
+                // it is not replaced by the system list.
+                _TSAServers.Fix();
+            }
         }
 
         private void Initializate() {
@@ -180,8 +211,9 @@
             // Copies the backing field directly, so the value is not clamped again by the setter.
             firmaConfig._timeCache = this._timeCache;
             firmaConfig.themeCode = this.themeCode;
-            // If no group is set, the copy's group stays null until its getter creates an empty
-            // one.
+            // If no group is set, the copy's group stays null too, so that Fix and
+            // SetupRestrictions can still tell that none was stored. It stays null until Fix sets
+            // the system list or the copy's getter creates an empty group.
             if (this._TSAServers != null) firmaConfig._TSAServers = this._TSAServers.Clone();
             return firmaConfig;
         }
